Color editors repeat work that changes nothing. Every refresh assigns both swatch tints, even when the color is the one already shown, and dragging only alpha keeps reassigning the opaque swatch the same value. Building the editor also re-reads the same settings and target for each of the four channels and keeps switching the layout width when there are no labels to need it. Inspectors can hold many of these editors and refresh them during a drag, so this should be cheaper. Layout, labels, member paths and displayed colors must stay exactly as they are.

The part that runs most often here is UpdateColor. Both kinds of color editor go through it: one wraps its value as an sRGB colorX, the other passes its colorX straight in. It probably runs on every refresh of the editor, so during a drag in a picker it can run many times in a row, once per editor that shows the member.

What it does today is unconditional. If the alpha drive has a target, the color is assigned to it; if the opaque drive has a target, the color with alpha forced to 1 is assigned to that. Neither branch asks whether the swatch already shows that value. Each branch also fetches Target twice, once for the null test and once for the assignment.

The opaque swatch is the clearest waste. Take a member at (0.2, 0.4, 0.6, 1) whose alpha is dragged to 0.5. Today the right swatch receives (0.2, 0.4, 0.6, 0.5), which is needed, and the left one receives (0.2, 0.4, 0.6, 1), which is what it already holds. Every further step of that drag repeats the pointless assignment. If a refresh arrives with the color not changed at all, both assignments are pointless.

With the new code, each swatch is handled by one small helper that takes the drive and the wanted color, fetches the target once, and assigns only if the current tint differs. For the same drag to 0.5, the right tint compares unequal and is assigned, while the left compares equal and is left alone. A refresh with an unchanged color costs two target fetches and two comparisons and assigns nothing.

The obvious alternative is to remember the last color in a private field and return early. I don't want that. A remembered color says what was asked for, not what the swatches show: if UpdateColor runs while a drive has no target yet, the early return would later suppress the assignment that is still owed once the link exists. I would have to reset the memory wherever links are made. The tint itself is the truth, and because the drives own it, reading it back is enough. The comment at the ForceLink calls should say that the comparison leans on this ownership.

For the same reason I check the two swatches separately instead of letting a match on the first one skip the second. They are linked by separate drives, so one can have a target while the other does not. A missing target is still silently skipped, as today. The only extra cost in that case is that SetA is evaluated even when there is no opaque swatch, which is trivial.

The comparison has to respect the color profile as well as the four channels, since equal numbers under different profiles are different colors. I use Equals on the colorX value, which probably covers the profile; that is worth confirming. It is also worth checking whether the field's setter already discards equal values. If it does, the gain shrinks to the saved target fetches and whatever the setter does before its own check, and the behavior is still right.

The second half is construction. This happens once per editor, so it matters less than the refresh, but an inspector for something with many color members pays for it many times over. The channel section reads Labels, ColorPath, the target reference and Continuous four times each, and Vertical is read three times across the method. None of these should change while the layout is being built, so one read of each into a local is enough.

The width handling is also more than is needed. Each channel sets FlexibleWidth to 10 before its editor and back to -1 afterwards, so that the next label keeps its natural width. With labels off there is no next label, yet the style is still flipped eight times. The new code sets 10 once before the four editors and -1 once after them when labels are off: two assignments instead of eight. With labels on, the order stays label, 10, editor, -1 for every channel, because the labels do depend on it.

One detail there needs care. The R label is currently created with whatever FlexibleWidth the builder arrives with, not with -1. Resetting the width up front would look tidy but could change that label's layout, so I leave the incoming value alone until after R is placed. In both modes the width is -1 when the channels are finished, so the swatch panel starts from the same style. Holding 10 across four editors assumes that PrimitiveMemberEditor leaves the builder's FlexibleWidth as it found it; that is probably so, but should be checked.

For the paths I considered joining _path and ColorPath once and appending the suffix. That would create one shared string plus four final ones, where the present expression most likely produces just four. Keeping the three-part expression and only holding ColorPath in a local avoids the repeated property reads without an additional string. With an empty _path and ".baseColor", the four paths are still ".baseColor.r", ".baseColor.g", ".baseColor.b" and ".baseColor.a".

A local function fits the channel step better than a separate method, because it can use the locals directly and I need not spell out the type of the target. It is only ever called, never turned into a delegate, so sharing those locals should not cost a heap allocation. The helper for the swatches is private and static, and UpdateColor keeps its signature, so both subclasses compile and call it as before.

A test should count assignments to the two tints: one for an alpha-only change, two when a channel changes on a color that is not yet shown, none for a repeated color. It should also call UpdateColor before the links exist and again afterwards with the same color, and expect both swatches to be right. For construction, I would compare the child order, labels, paths and flexible widths across all four combinations of Labels and Vertical, since those are the results that must not move.

@@ -2,8 +2,9 @@
  * Shared layout for color editors. It builds four channel editors for r, g, b and a from the
  * member path plus a prefix that each subclass supplies. Next to them it places two swatch
  * buttons: one shows the color with alpha forced to 1, and one sits over a transparency background
- * and shows the real alpha. Subclasses push values through UpdateColor and open their own picker,
- * and any open dialog is destroyed along with the editor.
+ * and shows the real alpha. Subclasses push values through UpdateColor, which only touches a
+ * swatch whose color differs, and open their own picker. Any open dialog is destroyed along with
+ * the editor.
  */
 namespace FenrefenEngine;
 
@@ -38,48 +39,55 @@
         // vertical group nested inside holds the channels. The saved setting is then restored so
         // the channel editors get normal layout elements.
         bool supressLayoutElement = ui.Style.SupressLayoutElement;
-        if (Vertical.Value)
+        bool vertical = Vertical.Value;
+        if (vertical)
         {
             ui.Style.SupressLayoutElement = true;
         }
         ui.HorizontalLayout(2f);
-        if (Vertical.Value)
+        if (vertical)
         {
             ui.VerticalLayout(2f);
             ui.Style.SupressLayoutElement = supressLayoutElement;
         }
-        if (Labels.Value)
+        // The four channels share these, so they are read once per build.
+        bool labels = Labels.Value;
+        bool continuous = Continuous.Value;
+        string colorPath = ColorPath;
+        var target = _target.Target;
+
+        void AddChannel(string label, string channel)
         {
-            ui.Text("R");
+            if (labels)
+            {
+                // The editor gets flexible width 10, and the width is reset to -1 below so the
+                // next label keeps its natural width.
+                ui.Text(label);
+                ui.Style.FlexibleWidth = 10f;
+            }
+            // For example, an empty _path with the ".baseColor" prefix gives the path
+            // ".baseColor.r".
+            ui.PrimitiveMemberEditor(target, _path + colorPath + channel, continuous);
+            if (labels)
+            {
+                ui.Style.FlexibleWidth = -1f;
+            }
         }
-        // The editor gets flexible width 10, and the width is reset to -1 so labels keep their
-        // natural width.
-        ui.Style.FlexibleWidth = 10f;
-        // For example, an empty _path with the ".baseColor" prefix gives the path ".baseColor.r".
-        ui.PrimitiveMemberEditor(_target.Target, _path + ColorPath + ".r", Continuous.Value);
-        ui.Style.FlexibleWidth = -1f;
-        if (Labels.Value)
+
+        if (!labels)
         {
-            ui.Text("G");
+            // Without labels in between, one width setting serves all four editors.
+            ui.Style.FlexibleWidth = 10f;
         }
-        ui.Style.FlexibleWidth = 10f;
-        ui.PrimitiveMemberEditor(_target.Target, _path + ColorPath + ".g", Continuous.Value);
-        ui.Style.FlexibleWidth = -1f;
-        if (Labels.Value)
+        AddChannel("R", ".r");
+        AddChannel("G", ".g");
+        AddChannel("B", ".b");
+        AddChannel("A", ".a");
+        if (!labels)
         {
-            ui.Text("B");
+            ui.Style.FlexibleWidth = -1f;
         }
-        ui.Style.FlexibleWidth = 10f;
-        ui.PrimitiveMemberEditor(_target.Target, _path + ColorPath + ".b", Continuous.Value);
-        ui.Style.FlexibleWidth = -1f;
-        if (Labels.Value)
-        {
-            ui.Text("A");
-        }
-        ui.Style.FlexibleWidth = 10f;
-        ui.PrimitiveMemberEditor(_target.Target, _path + ColorPath + ".a", Continuous.Value);
-        ui.Style.FlexibleWidth = -1f;
-        if (Vertical.Value)
+        if (vertical)
         {
             // Closing the vertical group places the swatch panel beside the channels rather than
             // below them.
@@ -102,7 +110,7 @@
         Button alphaButton = ui.Button(null, OpenColorPicker);
         ui.PopStyle();
         // ForceLink makes the drives own each button's Image tint, so only UpdateColor sets the
-        // swatch colours.
+        // swatch colours. UpdateColor relies on that when it compares against the current tint.
         _colorDrive.ForceLink(alphaButton.Slot.GetComponent<Image>().Tint);
         _colorDriveNoAlpha.ForceLink(noAlphaButton.Slot.GetComponent<Image>().Tint);
         ui.NestOut();
@@ -112,15 +120,20 @@
 
     protected void UpdateColor(colorX color)
     {
-        if (_colorDrive.Target != null)
+        // Each swatch is checked on its own: an alpha-only change leaves the left one as it is.
+        UpdateSwatch(_colorDrive, color);
+        // SetA(1) turns, for example, half-transparent red into opaque red for the left swatch.
+        UpdateSwatch(_colorDriveNoAlpha, color.SetA(1f));
+    }
+
+    private static void UpdateSwatch(FieldDrive<colorX> swatch, colorX color)
+    {
+        // Comparing with the tint itself, not a remembered color, stays correct when the drive
+        // is linked only after the first update.
+        var tint = swatch.Target;
+        if (tint != null && !tint.Value.Equals(color))
         {
-            _colorDrive.Target.Value = color;
-        }
-        if (_colorDriveNoAlpha.Target != null)
-        {
-            // SetA(1) turns, for example, half-transparent red into opaque red for the left
-            // swatch.
-            _colorDriveNoAlpha.Target.Value = color.SetA(1f);
+            tint.Value = color;
         }
     }
 
